The three jugs tests check levels only now and then. The winning route states all its intermediate levels in a comment but asserts only the last two states, and the other test cannot tell whether its first pour did anything. One button, from the 5 jug back into the 8 jug, is never pressed, and nobody pours from an empty jug. We want a wrong pour to fail at the very move that goes wrong, all six buttons exercised, and empty jugs shown to pour nothing. The present checks on liquid height, victory and errors must stay.

The present tests treat a pour as a bare tap. `Pour` presses the button named by the move and returns, and each test decides for itself when to look at `Levels()`. That leaves gaps between the looks, and the gaps are where a wrong pour can hide.

The winning route shows it most plainly. Its comment lists 8,0,0 → 3,5,0 → 3,2,3 → 6,2,0 → 6,0,2 → 1,5,2, but the loop presses five buttons and only then compares with 1,5,2. The four states in between are documentation, not checks. Suppose the 3>8 button did nothing. The levels would stay at 3,2,3, the next 5>3 would find the 3 jug full, and 8>5 would give 0,5,3. Today the failure reads as 0,5,3 against 1,5,2, two moves after the fault. With the expected levels attached to each move, the same fault fails on the third pour, as 3,2,3 against 6,2,0.

The second test has a subtler hole. It pours 8>3 twice and then expects 5,0,3, with a comment saying the second pour changes nothing. If the first tap were lost and the second worked, the levels would go 8,0,0, then 8,0,0, then 5,0,3, and the assertion would pass. The claim about a full jug would then be untested. Checking 5,0,3 after each of the two taps closes that: the lost first tap fails immediately with 8,0,0.

Coverage of the buttons is the other need. Between them the two tests press 8>5, 5>3, 3>8, 8>3 and 3>5. They never press 5>8, so a button wired to the wrong jug there would go unnoticed. Neither test pours out of an empty jug either, although it is the natural counterpart to pouring into a full one and a player can do it on the very first tap.

I make the expected levels part of `Pour` itself, as three numbers in the order 8, 5, 3 that `Levels()` already uses. The alternative is to put an `Assert.Equal` after every call, which doubles the length of each route and makes it easy to forget one. With the numbers as required arguments, nobody can write a pour without saying what it should leave. The route comment becomes redundant, because the calls now state the same sequence and are checked.

I also consider having the helper work out the expected result from the source level and the room in the target. I decide against it: that would repeat the pouring rule inside the test, and a mistake in the rule could be made on both sides. Literal numbers are easy to verify by hand, and they read as a worked example of the puzzle.

The liquid heights deserve the same treatment, since the new case needs them too. The wait of six seconds and the three height comparisons move into one helper that takes the expected levels. For 3,5,0 it still expects 2 × 3 / 8 = 0.75, then 2, then 0, at the same two-decimal precision. I pass the levels in instead of reading them from the jugs after the wait, so the heights are still compared with numbers the test states. The height 2 then matters in both the setup and the helper, so I give it a name, `FullHeight`, and use it in both places to keep them from drifting apart.

The new test starts from 8,0,0 and presses 5>8, 5>3, 3>8 and 3>5. Each source is empty, so every one of them must leave 8,0,0. It then pours 8>5 for 3,5,0 and 5>3 for 3,2,3, and finally 5>8. The 8 jug has room for 5 and the 5 jug holds 2, so all of it goes across and the result is 5,0,3. This order matters: pressing 5>8 only while the 5 jug is empty would not show that the button works at all, so the later pour is what proves its wiring.

At the end of that test the liquids should settle at 1.25, 0 and 2. The 8 jug gains water in its last pour, so its liquid is asked to follow a rise in level as well as a fall. I expect six seconds to be enough, since the present test already relies on that wait, though the speed of the movement is still to be checked against the container. None of the states on this path holds a 4, so the test can also assert that no victory is queued and that the player reports no errors.

I keep away from the longer solution that begins by filling the 3 jug. It passes through 4,1,3, with 4 in the 8 jug, and whether that already counts as a win is something these tests do not settle. Writing an expectation for it would be a guess about the rule.

The existing guarantees stay in place. The winning route still asserts that no victory is queued at 1,5,2, then pours to 1,4,3 and calls `AssertWon`. The other test still ends with its victory and error checks. The reshaped `Pour` is private, so the only calls to adapt are in this class.

@@ -1,4 +1,5 @@
 // The three jugs: buttons pour one jug into another as far as it fits; measuring out 4 wins.
+// Every pour is checked against the levels it must leave in all three jugs.
 using System.Collections.Generic;
 using Game.Tests.Support;
 using UnityEngine;
@@ -13,6 +14,9 @@
         /// </summary>
         private readonly Dictionary<int, ThreeJugsPuzzleContainer> jugs = new Dictionary<int, ThreeJugsPuzzleContainer>();
         private readonly Dictionary<string, GameObject> buttons = new Dictionary<string, GameObject>();
+
+        // The y scale of the liquid in a full jug.
+        private const float FullHeight = 2f;
 
         // Jugs of 8 (full), 5 and 3 side by side, each with its liquid; under each jug a button per
         // other jug pours into it.
@@ -30,9 +34,9 @@
                 c.capacity = sizes[i];
                 c.level = i == 0 ? 8 : 0;
                 c._liquid = PuzzleScene.Object("liquid", jug.transform.position, jug).transform;
-                // A y scale of 2 is the liquid's full height; the tests expect it to settle at 2 ×
-                // level / capacity.
-                c._liquid.localScale = new Vector3(1f, 2f, 1f);
+                // Every liquid starts at full height; the tests expect it to settle at
+                // FullHeight × level / capacity.
+                c._liquid.localScale = new Vector3(1f, FullHeight, 1f);
                 jugs[sizes[i]] = c;
             }
             for (int i = 0; i < 3; i++)
@@ -51,9 +55,20 @@
                     }
         }
 
-        private void Pour(string move)
+        // Taps the button and checks the levels this leaves in the 8, 5 and 3 jugs.
+        private void Pour(string move, int eight, int five, int three)
         {
             Tap(buttons[move]);
+            Assert.Equal(new[] { eight, five, three }, Levels());
+        }
+
+        // Six seconds let each liquid reach the height that belongs to the given level of its jug.
+        private void AssertSettled(int eight, int five, int three)
+        {
+            Player.Run(6f);
+            Assert.Equal(FullHeight * eight / 8f, jugs[8]._liquid.localScale.y, 2);
+            Assert.Equal(FullHeight * five / 5f, jugs[5]._liquid.localScale.y, 2);
+            Assert.Equal(FullHeight * three / 3f, jugs[3]._liquid.localScale.y, 2);
         }
 
         private int[] Levels()
@@ -65,14 +80,14 @@
         public void ThreeJugsIsWonByMeasuringFour()
         {
             GameManager game = PlayLevel("puzzle_threejugs", Jugs);
-            // The levels of the 8, 5 and 3 jugs go 8,0,0 → 3,5,0 → 3,2,3 → 6,2,0 → 6,0,2 → 1,5,2.
-            foreach (string move in new[] { "8>5", "5>3", "3>8", "5>3", "8>5" })
-                Pour(move);
-            Assert.Equal(new[] { 1, 5, 2 }, Levels());
+            Pour("8>5", 3, 5, 0);
+            Pour("5>3", 3, 2, 3);
+            Pour("3>8", 6, 2, 0);
+            Pour("5>3", 6, 0, 2);
+            Pour("8>5", 1, 5, 2);
             Assert.False(game._queuedVictory);
             // The 3 jug holds 2 and takes only 1 more, which leaves 4 in the 5 jug and wins.
-            Pour("5>3");
-            Assert.Equal(new[] { 1, 4, 3 }, Levels());
+            Pour("5>3", 1, 4, 3);
             AssertWon(game, "puzzle_threejugs");
         }
 
@@ -80,20 +95,29 @@
         public void PourStopsWhenTheOtherJugIsFullAndTheLiquidFollows()
         {
             GameManager game = PlayLevel("puzzle_threejugs", Jugs);
-            Pour("8>3");
+            Pour("8>3", 5, 0, 3);
             // The 3 jug is already full, so this second pour changes nothing.
-            Pour("8>3");
-            Assert.Equal(new[] { 5, 0, 3 }, Levels());
-            Pour("3>5");
+            Pour("8>3", 5, 0, 3);
+            Pour("3>5", 5, 3, 0);
             // The 5 jug holds 3 and has room for only 2, so the 8 jug drops from 5 to 3.
-            Pour("8>5");
-            Assert.Equal(new[] { 3, 5, 0 }, Levels());
-            // Six seconds let each liquid reach its new height: 2 × 3 / 8 = 0.75 for the 8 jug,
-            // the full 2 for the 5 jug and 0 for the empty 3 jug.
-            Player.Run(6f);
-            Assert.Equal(2f * 3f / 8f, jugs[8]._liquid.localScale.y, 2);
-            Assert.Equal(2f, jugs[5]._liquid.localScale.y, 2);
-            Assert.Equal(0f, jugs[3]._liquid.localScale.y, 2);
+            Pour("8>5", 3, 5, 0);
+            AssertSettled(3, 5, 0);
+            Assert.False(game._queuedVictory);
+            Assert.Empty(Player.Errors);
+        }
+
+        [Fact]
+        public void AnEmptyJugPoursNothingAndTheFiveJugPoursBack()
+        {
+            GameManager game = PlayLevel("puzzle_threejugs", Jugs);
+            // Only the 8 jug holds water, so no button under the other two moves any.
+            foreach (string move in new[] { "5>8", "5>3", "3>8", "3>5" })
+                Pour(move, 8, 0, 0);
+            Pour("8>5", 3, 5, 0);
+            Pour("5>3", 3, 2, 3);
+            // The 8 jug has room for 5, so it takes all 2 that the 5 jug still holds.
+            Pour("5>8", 5, 0, 3);
+            AssertSettled(5, 0, 3);
             Assert.False(game._queuedVictory);
             Assert.Empty(Player.Errors);
         }
